Clearing the monsters only half works. The keys go, so no lookup finds the monsters again, but their entries stay in the public m_playerData map, which other code reads directly, and erase can no longer remove them. After a clear, that map should hold only the remaining creatures, in step with the keys.

The rules for which creatures a lookup returns or counts are also written out again in every method, and the monster counts carry filters that have no effect. Each rule should be stated once. Lookups and counts must keep returning what they return today.

The creature registry is two collections: m_playerData, a public dictionary from key to GameTargerData, and m_playerDataKeys, a list that fixes the order. Every lookup walks the list and indexes the dictionary with what it finds there. That only works while the two agree, and ClearMonster is where they stop agreeing.

ClearMonster builds a new list with the keys of everything that is not PT_Monster and makes that the key list. It never touches m_playerData. The monsters vanish from Find, from the counts and from erase, because all of those start from the keys, but the dictionary still holds each one and keeps its Creature referenced.

Take a registry with a player under key 0, monsters under keys 1 and 2, and an NPC under key 3. After ClearMonster today, m_playerDataKeys is 0, 3 while m_playerData still has four entries. A later erase(1) walks keys 0 and 3, matches nothing and returns null, so entry 1 stays. With the new code both collections hold 0 and 3, and erase(1) still returns null, this time because there is nothing left to remove.

This matters outside the class, because GameState reads m_playerData directly and Creature calls erase with its own key. A reader of the map therefore sees monsters that every method here says are gone. What GameState does with the map still has to be checked. If it loops over the dictionary and calls ClearMonster inside that loop, removing entries would invalidate its enumerator. If it counts on finding cleared monsters there, it depends on the very leftover I am removing.

For the fix I walk the key list from the end and, for each PT_Monster, remove the dictionary entry and the key at that position. Going backwards means RemoveAt never shifts a key I have not visited yet, and the survivors keep their insertion order, so "first in order" answers do not change. Keeping the copy-and-swap and adding a dictionary removal beside it would also work, but it needs a second list for no gain.

The other half is repetition. The three Find overloads each spell out the same exclusion: a PT_Monster that is a CMonster with m_quality of 5 or more is skipped in TYPE_FuBen and TYPE_Convoy games. The copies agree today, but nothing keeps them agreeing. I move the rule into one private test, IsHiddenMonster, with the 5 as a named constant. The quality is still read before the game type, as now.

The two getMonsterNum overloads look as if they filter too, but they do not. Each raises num first and only then checks for CPlayerMonster or high quality, and the continue statements that follow skip nothing, since the loop body ends there anyway. Their game-type test is also the reverse of the one in Find: it names every type except TYPE_FuBen and TYPE_Convoy.

Suppose pass 2, batch 1 of a TYPE_FuBen game holds a CMonster of quality 2, a CMonster of quality 6 and a CPlayerMonster, all typed PT_Monster. Today getMonsterNum(PT_Monster, 2, 1) gives 3, while the three-argument Find yields only the quality 2 monster. The new code gives exactly the same two answers. Moving num++ below the checks would be the tempting alternative, but in other game types it would lower the totals, and code that waits for a batch to be finished probably relies on them. I drop the dead checks and leave a comment saying that the count includes everything.

Dropping them has one small side effect. The present code reads m_monsterData.m_quality for each counted CMonster, so one without monster data would throw a NullReferenceException; now it is simply counted. The Find overloads still read that field and would still throw. I accept this, because a count has no use for the quality.

The shared parts must not smooth over differences that exist on purpose. Only the three-argument Find checks for a null entry or creature and leaves out CPlayerMonster, and the comment on the two-argument Find says so. Those two checks therefore stay in the three-argument version and do not go into a helper. Creature is a Unity component, so comparing a destroyed one with null gives true. A null check in the common path would make getMonsterRemainNum drop destroyed creatures that it counts today, and CBloodGameType tests that number against zero.

GetPlayer and GetNPC are the same loop with a different PointType, so both go through one first-of-type search. Reading the entry at a position gets its own small method, and the type-and-pass test gets another, used by two Find overloads and both counts. Both counts must still give 0 for any type other than PT_Monster, so the PT_Monster condition stays explicit in each.

I considered one private iterator that yields all entries, with the other methods filtering its output. It would read well, but the counts and the first-of-type search would then create an enumerator on every call, where a plain indexed loop creates none. Separate lists per PointType would cut the walking further, but would go wrong if a creature's type ever changed after insertion. Neither is worth it here. The indexed loops also keep checking Count live at each step, so a caller that erases while going through a Find gets the same sequence as before.

In erase I change only how the entry is read. It still refuses PT_Player, still compares m_creature.key, and still removes by the key it was given. Removing by position would look tidier, but it could pick a different entry if one creature had been inserted twice, since insertion overwrites the creature's key.

A test should fill the registry with a player, two monsters and an NPC, call ClearMonster and check that m_playerData has exactly the player and the NPC, that GetPlayer and GetNPC still return them, and that erasing a cleared monster gives null. It should then pin the mixed batch above: three from getMonsterNum and one from the three-argument Find in a TYPE_FuBen game, with the quality 6 monster coming back in a game type that is neither TYPE_FuBen nor TYPE_Convoy. A last check is that getMonsterNum with PT_NPC gives 0 even when an NPC stands on that pass.

@@ -28,6 +28,10 @@
 	/// </summary>
 	static int key = 0;
 	bool _ignoreCurrPass = false;
+	/// <summary>
+	/// Creatures by key. Other classes read this map directly, so it must hold exactly the
+	/// creatures whose keys are in m_playerDataKeys; whatever drops a key drops the entry too.
+	/// </summary>
 	public  Dictionary<int, GameTargerData> m_playerData = new Dictionary<int, GameTargerData>();
     /// <summary>
     /// Keys of m_playerData in insertion order. Every lookup walks this list and indexes the
@@ -47,6 +51,10 @@
     /// </summary>
     int n_prePass = 1;
 	int m_maxPass;
+	/// <summary>
+	/// In FuBen and Convoy games the Find overloads leave out monsters of this quality or above.
+	/// </summary>
+	const int HIDDEN_MONSTER_QUALITY = 5;
 	private GameTargetManager () {}
     /// <summary>
     /// init runs only when the instance is first created.
@@ -304,31 +312,63 @@
 	/// </summary>
 	public Creature GetPlayer()
 	{
-        for (int i = 0; i < m_playerDataKeys.Count; ++i)
-		{
-            GameTargerData pair = m_playerData[m_playerDataKeys[i]];
-			if (pair.m_creature.type == PointType.PT_Player)
+		return FirstOfType(PointType.PT_Player);
+	}
+
+	/// <summary>
+	/// First PT_NPC creature in insertion order, or null.
+	/// </summary>
+	public Creature GetNPC()
+	{
+		return FirstOfType(PointType.PT_NPC);
+	}
+
+	/// <summary>
+	/// Entry at a position in insertion order, from 0 to m_playerDataKeys.Count - 1.
+	/// </summary>
+	GameTargerData TargetAt(int index)
+	{
+		return m_playerData[m_playerDataKeys[index]];
+	}
+
+	/// <summary>
+	/// First creature of the given type in insertion order, or null.
+	/// </summary>
+	Creature FirstOfType(PointType type)
+	{
+		for (int i = 0; i < m_playerDataKeys.Count; ++i)
+		{
+			Creature creature = TargetAt(i).m_creature;
+			if (creature.type == type)
 			{
-				return pair.m_creature;
+				return creature;
 			}
 		}
 		return null;
 	}
 
 	/// <summary>
-	/// First PT_NPC creature in insertion order, or null.
-	/// </summary>
-	public Creature GetNPC()
-	{
-		for (int i = 0; i < m_playerDataKeys.Count; ++i)
-		{
-			GameTargerData pair = m_playerData[m_playerDataKeys[i]];
-			if (pair.m_creature.type == PointType.PT_NPC)
-			{
-				return pair.m_creature;
-			}
-		}
-		return null;
+	/// Type and pass test shared by the lookups and the monster counts. It does no null check;
+	/// callers that need one do it first.
+	/// </summary>
+	bool IsOnPass(GameTargerData pair, PointType type, int pass)
+	{
+		return pair.m_creature.type == type && pair.pass == pass;
+	}
+
+	/// <summary>
+	/// True for a CMonster that every Find overload leaves out: quality of
+	/// HIDDEN_MONSTER_QUALITY or above in a FuBen or Convoy game. The counts do not use this.
+	/// </summary>
+	bool IsHiddenMonster(Creature creature)
+	{
+		if (creature.type != PointType.PT_Monster || !(creature is CMonster))
+		{
+			return false;
+		}
+		CMonster target = (CMonster)creature;
+		return target.m_monsterData.m_quality >= HIDDEN_MONSTER_QUALITY
+			&& (GameState.GetGameType() == GameType.TYPE_FuBen || GameState.GetGameType() == GameType.TYPE_Convoy);
 	}
 
 	/// <summary>
@@ -401,27 +441,13 @@
 	{
         for (int i = 0; i < m_playerDataKeys.Count; ++i)
 		{
-            GameTargerData pair = m_playerData[m_playerDataKeys[i]];
+			GameTargerData pair = TargetAt(i);
 			if (pair == null || pair.m_creature == null) continue;
-			if (pair.m_creature.type == type && pair.pass == pass && pair.batch == batch)
-			{
-                if (pair.m_creature.type == PointType.PT_Monster)
-                {
-                    if (pair.m_creature is CPlayerMonster)
-                    {
-                        continue;
-                    }
-                    if (pair.m_creature is CMonster)
-                    {
-                        CMonster target = (CMonster)pair.m_creature;
-                        if (target.m_monsterData.m_quality >= 5 && (GameState.GetGameType() == GameType.TYPE_FuBen || GameState.GetGameType() == GameType.TYPE_Convoy))
-                        {
-                            continue;
-                        }
-                    }
-                }
-				yield return pair;
-			}
+			if (!IsOnPass(pair, type, pass) || pair.batch != batch) continue;
+			// Only this overload leaves out player monsters.
+			if (type == PointType.PT_Monster && pair.m_creature is CPlayerMonster) continue;
+			if (IsHiddenMonster(pair.m_creature)) continue;
+			yield return pair;
 		}
 	}
     /// <summary>
@@ -436,22 +462,11 @@
         int num = 0;
         for (int i = 0; i < m_playerDataKeys.Count; ++i)
         {
-            GameTargerData pair = m_playerData[m_playerDataKeys[i]];
-            if (pair.m_creature.type == type && pair.pass == pass && pair.batch == batch && pair.m_creature.type == PointType.PT_Monster)
+            GameTargerData pair = TargetAt(i);
+            // Unlike Find, the count includes player monsters and monsters of any quality.
+            if (type == PointType.PT_Monster && IsOnPass(pair, type, pass) && pair.batch == batch)
             {
                 num++;
-                if (pair.m_creature is CPlayerMonster)
-                {
-                    continue;
-                }
-                if (pair.m_creature is CMonster)
-                {
-                    CMonster target = (CMonster)pair.m_creature;
-                    if (target.m_monsterData.m_quality >= 5 && GameState.GetGameType() != GameType.TYPE_FuBen && GameState.GetGameType() != GameType.TYPE_Convoy)
-                    {
-                        continue;
-                    }
-                }
             }
         }
         return num;
@@ -465,8 +480,8 @@
         int num = 0;
         for (int i = 0; i < m_playerDataKeys.Count; ++i)
         {
-            GameTargerData pair = m_playerData[m_playerDataKeys[i]];
-            if (pair.m_creature.type == type )
+            GameTargerData pair = TargetAt(i);
+            if (pair.m_creature.type == type)
             {
                 num++;
             }
@@ -482,22 +497,11 @@
         int num = 0;
         for (int i = 0; i < m_playerDataKeys.Count; ++i)
         {
-            GameTargerData pair = m_playerData[m_playerDataKeys[i]];
-            if (pair.m_creature.type == type && pair.pass == pass && pair.m_creature.type == PointType.PT_Monster)
+            GameTargerData pair = TargetAt(i);
+            // Unlike Find, the count includes monsters of any quality.
+            if (type == PointType.PT_Monster && IsOnPass(pair, type, pass))
             {
                 num++;
-                if (pair.m_creature is CPlayerMonster)
-                {
-                    continue;
-                }
-                if (pair.m_creature is CMonster)
-                {
-                    CMonster target = (CMonster)pair.m_creature;
-                    if (target.m_monsterData.m_quality >= 5 && GameState.GetGameType() != GameType.TYPE_FuBen && GameState.GetGameType() != GameType.TYPE_Convoy)
-                    {
-                        continue;
-                    }
-                }
             }
         }
         return num;
@@ -511,18 +515,9 @@
 	{
 		for (int i = 0; i < m_playerDataKeys.Count; ++i)
 		{
-            GameTargerData pair = m_playerData[m_playerDataKeys[i]];
-			
-			if (pair.m_creature.type == type && pair.pass == pass)
+			GameTargerData pair = TargetAt(i);
+			if (IsOnPass(pair, type, pass) && !IsHiddenMonster(pair.m_creature))
 			{
-                if (pair.m_creature.type == PointType.PT_Monster && pair.m_creature is CMonster)
-                {
-                    CMonster target = (CMonster)pair.m_creature;
-                    if (target.m_monsterData.m_quality >= 5 && (GameState.GetGameType() == GameType.TYPE_FuBen || GameState.GetGameType() == GameType.TYPE_Convoy))
-                    {
-                        continue;
-                    }
-                }
 				yield return pair;
 			}
 		}
@@ -533,19 +528,10 @@
 	{
 		for (int i = 0; i < m_playerDataKeys.Count; ++i)
 		{
-			GameTargerData pair = m_playerData [m_playerDataKeys [i]];
-			
-			if (pair.m_creature.key == key)
+			GameTargerData pair = TargetAt(i);
+			if (pair.m_creature.key == key && !IsHiddenMonster(pair.m_creature))
 			{
-                if (pair.m_creature.type == PointType.PT_Monster && pair.m_creature is CMonster)
-                {
-                    CMonster target = (CMonster)pair.m_creature;
-                    if (target.m_monsterData.m_quality >= 5 && (GameState.GetGameType() == GameType.TYPE_FuBen || GameState.GetGameType() == GameType.TYPE_Convoy))
-                    {
-                        continue;
-                    }
-                }
-                CDebug.Log("pair.key == " + pair.m_creature.key);
+				CDebug.Log("pair.key == " + pair.m_creature.key);
 				yield return pair;
 			}
 		}
@@ -557,7 +543,7 @@
 		if (key == -1) return null;
 		for (int i = 0; i < m_playerDataKeys.Count; ++i)
 		{
-			GameTargerData pair = m_playerData[m_playerDataKeys[i]];
+			GameTargerData pair = TargetAt(i);
 			if (pair.m_creature.type != PointType.PT_Player && pair.m_creature.key == key)
 			{
 				m_playerData.Remove(key);
@@ -679,18 +665,16 @@
     //清除怪物类型
     public void ClearMonster()
     {
-        List<int> newDatas = new List<int>();
-
-        for (int i = 0; i < m_playerDataKeys.Count; ++i)
-        {
-            GameTargerData pair = m_playerData[m_playerDataKeys[i]];
-            if (pair.m_creature.type != PointType.PT_Monster)
-            {
-                newDatas.Add(m_playerDataKeys[i]);
-            }
-        }
-        m_playerDataKeys.Clear();
-        m_playerDataKeys = newDatas;
+        // Walk backwards so that RemoveAt never shifts a key that is still to be visited; the
+        // remaining keys keep their insertion order.
+        for (int i = m_playerDataKeys.Count - 1; i >= 0; --i)
+        {
+            if (TargetAt(i).m_creature.type == PointType.PT_Monster)
+            {
+                m_playerData.Remove(m_playerDataKeys[i]);
+                m_playerDataKeys.RemoveAt(i);
+            }
+        }
     }
 
     //吉祥物管理
